The cover page breaks the project name after every 35 characters and the bidder name after every 26, whatever those characters are. Letters and digits usually print much narrower than Chinese characters, so names containing them break far too early, push the fields below down for no reason, and get cut in the middle of a word or number. Both names should fill the line width available on the page and keep Latin words and numbers whole wherever they fit on one line. Names made only of full-width characters should look as they do now, and existing calls to writeMultirow must print exactly what they print today.

The project name is wrapped purely by counting. The line count is the length divided by 35, rounded up, and each line is a Substring of 35 characters or the remainder. The bidder name goes through writeMultirow with 26 as its limit, which does the same arithmetic. Neither looks at how wide the characters are, although what the page limits is width.

The two numbers make sense for full-width text. At size 15 a full-width character normally takes 15 points, so 35 of them fill 525 points and 26 fill 390. A Latin letter or digit is commonly about half as wide, so 35 of those cover only about half the line. A name with a contract number or an English company name in it therefore wraps long before the space runs out.

An early break also costs more than looks. Every project name line before the last adds 20 to offset, and the fields further down subtract that offset from their position. A break that is not needed therefore moves the rest of the cover down as well.

Take a project name of 60 Latin characters, and assume each is 7.5 points wide at size 15. Today count is 60/35 + 1 = 2, the text is cut after character 35 whether or not that is inside a word, and offset ends at 20. Measured, the whole name is 450 points, which is under 525. It becomes one line, offset stays 0, and the lower fields keep their normal place.

The second fault is where the cut falls. With 34 full-width characters followed by 2020 and more text, today's first line takes the 34 characters and the first 2, and the second line starts with 020. By width, the 34 characters take 510 points and two digits fill the line to 525, so measuring alone would still split the number into 20 and 20. The break therefore has to move back to where the number starts, which gives a first line of 34 characters and a second that begins with 2020.

I could just raise the two limits, but no single count is right for mixed text: a larger one that suits Latin names would run a Chinese name off the page. Counting a Latin character as half a unit is closer, yet it still guesses at proportions that the font already knows. BaseFont has GetWidthPoint, which gives the width of a string at a given size, so I measure with that and write the limits as 35 and 26 times 15 points. That keeps the present columns and leaves full-width names as they are.

For the measurement to mean anything, it has to use the font that draws the text. I take the font from SetBaseFont once, set it on the content at size 15, and pass the same object to the splitting code for the project name. The bidder name is measured with that font and size too. It is probably drawn with the same ones, and anyone who later changes the size of that row has to change the measuring size with it.

The splitting extends a line one character at a time while the measured text still fits. It measures a growing substring each time, which is more work than adding up single widths, but a name is short and it lets the font handle the string as a whole. The comparison allows an extra hundredth of a point. Without it, float rounding could push a line of exactly 35 full-width characters just over 525 and drop the last one, which would change the very names that must stay the same.

When text is left over, the break point moves back as long as the characters on both sides of it are visible ASCII. I treat any such run without spaces as one word, so a number with a hyphen, a dot or brackets stays together too. If the run began at the start of the line, moving back would leave nothing, so in that case it is cut at the width limit. A very long code still prints in full, and every line takes at least one character, so the loop always ends.

Two smaller cases come with breaking by position. A character stored as a surrogate pair must not be split between lines, so the break shifts by one if it lands inside a pair. Spaces at a break are dropped, since otherwise a centred project name line would sit slightly off centre and a bidder line could start with a gap. Text that fits on one line keeps its spaces as they are, and an empty name still gives no lines and draws nothing.

In the drawing loop, each line now comes from the list instead of a Substring, while the special underline on the last line and the 20 points for each earlier line keep their conditions. The underline stays at seventy underscores. That matches the width of 35 full-width characters when an underscore is half as wide, so it should still span the column under a Latin line that holds more characters than before.

writeMultirow is public and its num parameter is a number of characters, so code elsewhere may well depend on that. Reading num as a width would quietly change those results. I keep its signature and its cutting as they are, and move only the drawing into a helper that stacks a list of rows upward, which the bidder name uses as well. The formula is the same: the last row sits at y + 2 and each earlier row is one lineheight higher. Three rows with a lineheight of 15 still land at y + 32, y + 17 and y + 2, drawn in the same order.

The bidder name gains in the same way. Forty Latin characters at 7.5 points give two rows today, 26 characters at y + 17 and 14 at y + 2. Measured, they take 300 points of the 390 available and print as one row at y + 2. Forty full-width characters still split into 26 and 14. The comments that mention 35 and 26 characters need new wording too, because they would otherwise describe a rule that the cover no longer follows.

Tests should pin both sides of this. Full-width names of 35, 36, 70 and 80 characters should give the same lines as now, with 80 giving 35, 35 and 10 and an offset of 40. A Latin name just under the width should stay on one line, a number that straddles the limit should move down whole, and an unbroken run longer than a line should be cut without losing a character. A direct call to writeMultirow should give the same text at the same positions. I leave out rules about which Chinese punctuation may start a line, because they would change the breaks of full-width names.

@@ -2,11 +2,13 @@
  * Draws a cover page straight onto the PDF writer's direct content at fixed coordinates, outside
  * the normal document flow. WriteCover adds a titled chapter, stores the project name from one XML
  * node in globalCache.strXMMC, and reads the bidder name and a date from a second node. The
- * project name is wrapped at 35 characters with an underline under each line. Every line before
- * the last pushes the fields below it down by 20 points. writeMultirow prints the bidder name in
- * chunks stacked upward from a given baseline.
+ * project name is wrapped to a measured width of 525 points, keeping Latin words and numbers
+ * whole, with an underline under each line. Every line before the last pushes the fields below it
+ * down by 20 points. The bidder name is wrapped the same way to 390 points and stacked upward from
+ * its baseline. writeMultirow stacks text upward too, but cuts it every num characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Alvorio.ZTB.Core;
 using System.Xml;
@@ -72,34 +74,34 @@
             // The title is shifted 18 points right of centre.
             cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, StringResources.StringTable.GetString(240786), pdfGenerate.GetPageSize().Width / 2f + 18.0f, 800, 0);
 
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 15);
+            // The names are measured with the same font and size that draw them.
+            BaseFont bf = pdfGenerate.SetBaseFont();
+            cb.SetFontAndSize(bf, 15);
 
 
             //换行
-            string strTemp = globalCache.strXMMC;
             int num = 35;
             int offset = 0;
-            // The line count is the ceiling of length over 35. An 80-character name gives 80/35 +
-            // 1 = 3 lines of 35, 35 and 10 characters, while 70 gives exactly 2 full lines. An
-            // empty name gives 0, and nothing is drawn.
-            int count = (strTemp.Length % num == 0) ? strTemp.Length / num : strTemp.Length / num + 1;
-            // Seventy underscores, twice the characters per line, drawn under each wrapped line.
+            // Lines break at the width of 35 full-width characters at size 15, 525 points. A name
+            // of 80 full-width characters gives 3 lines of 35, 35 and 10, while narrower letters
+            // and digits fit more to a line. An empty name gives 0 lines, and nothing is drawn.
+            List<string> lines = SplitByWidth(bf, 15, globalCache.strXMMC, num * 15);
+            int count = lines.Count;
+            // Seventy underscores, two per full-width character, drawn under each wrapped line.
             string underline = "".PadLeft(num * 2, '_');
 
             for (int i = 0; i < count; i++)
             {
-                string line = "";
+                string line = lines[i];
 
                 if (i == count - 1)
                 {
-                    line = strTemp.Substring(i * num, (strTemp.Length % num) != 0 ? (strTemp.Length % num) : num);
                     // Only the last line's underline is wrapped in the two extra strings, and
                     // since this is the final pass the wrapped value is drawn once.
                     underline = StringResources.StringTable.GetString(362) + underline + StringResources.StringTable.GetString(374);
                 }
                 else
                 {
-                    line = strTemp.Substring(i * num, num);
                     // The 3-line example gives an offset of 40, moving every later field down 40
                     // points, while a one-line name leaves it at 0.
                     offset += 20;
@@ -126,9 +128,9 @@
          
 
          
-            // The bidder name wraps at 26 characters, starting at x 140 on the same baseline as
-            // its label.
-            writeMultirow(cb, bidorgName, 26, 140.0f, pdfGenerate.GetPageSize().Height - 450 - offset, 15);
+            // The bidder name wraps at the width of 26 full-width characters at size 15, 390
+            // points, starting at x 140 with its last line level with its label.
+            writeRowsUpward(cb, SplitByWidth(bf, 15, bidorgName, 26 * 15), 140.0f, pdfGenerate.GetPageSize().Height - 450 - offset, 15);
 
 
             //时间
@@ -153,6 +155,7 @@
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          public static void writeMultirow(PdfContentByte cb,string strTemp,int num,float x,float y,int lineheight)
         {
+            List<string> rows = new List<string>();
             int c = 0;
 
             c = (strTemp.Length % num == 0) ? strTemp.Length / num : strTemp.Length / num + 1;
@@ -176,9 +179,92 @@
                     temp = strTemp.Substring(i * num, num);
                 }
 
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, temp, x, y + 2 + lineheight * (c - i - 1), 0);
-
-            }
+                rows.Add(temp);
+
+            }
+
+            writeRowsUpward(cb, rows, x, y, lineheight);
+        }
+
+
+         /// <summary>
+         /// Draws the last row at y + 2 and each earlier row one lineheight higher.
+         /// </summary>
+         private static void writeRowsUpward(PdfContentByte cb, List<string> rows, float x, float y, int lineheight)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, rows[i], x, y + 2 + lineheight * (rows.Count - i - 1), 0);
+            }
+        }
+
+
+         /// <summary>
+         /// Splits text into lines at most maxWidth points wide in the given font and size. Spaces
+         /// at a break are dropped, and an empty string gives no lines.
+         /// </summary>
+         private static List<string> SplitByWidth(BaseFont bf, float size, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                // Every line takes at least one character, so the loop always moves on. The extra
+                // hundredth of a point keeps float rounding from breaking an exactly full line.
+                int end = start + 1;
+                while (end < text.Length && bf.GetWidthPoint(text.Substring(start, end - start + 1), size) <= maxWidth + 0.01f)
+                {
+                    end++;
+                }
+
+                if (end < text.Length)
+                    end = FindBreak(text, start, end);
+
+                string line = text.Substring(start, end - start);
+                start = end;
+
+                if (start < text.Length)
+                {
+                    line = line.TrimEnd(' ');
+                    while (start < text.Length && text[start] == ' ')
+                        start++;
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+
+            return lines;
+        }
+
+
+         /// <summary>
+         /// Moves a break at end back to the start of the Latin word or number it would cut. A word
+         /// that fills the whole line is cut at end.
+         /// </summary>
+         private static int FindBreak(string text, int start, int end)
+        {
+            int pos = end;
+
+            while (pos > start && IsWordChar(text[pos - 1]) && IsWordChar(text[pos]))
+                pos--;
+
+            if (pos == start)
+                pos = end;
+
+            // A surrogate pair is one character on the page and must stay on one line.
+            if (char.IsHighSurrogate(text[pos - 1]) && char.IsLowSurrogate(text[pos]))
+                pos = (pos - 1 > start) ? pos - 1 : pos + 1;
+
+            return pos;
+        }
+
+
+         // Any visible ASCII character counts, so numbers with hyphens or dots stay whole.
+         private static bool IsWordChar(char ch)
+        {
+            return ch > ' ' && ch <= '~';
         }
 
 
